The stamina drink test only looks at what the client and the screen report. After a use it checks the client's AP and the number on the item row, and after a refusal it checks the message and leaves. A server that answers correctly but never saves the healing or the spent drink would pass, and so would a refusal that quietly eats a drink. The test should also follow the player's saved record through buying, using and being refused, and should show that a refusal costs nothing. Existing checks and the stocking done for other tests must stay.

The test follows the drink through the client alone. After the use it compares user.playerState.Sp with max - 1 + (max + 9) / 10 and the row's NumLabel with have - 1. Both are what the game shows once the reply has come in. The player's record on the server is where the purchase and the use have to end up, and nothing in these checks reads it back. The file can already reach that record, because Stock writes a count straight into its items dictionary.

The refusal is weaker still. The test reads the title and the text of the result dialog, checks that the header and the home button are there, and calls Jobs.Leave(). The dialog says the item cannot be used, but no line asks whether the drink is still held or whether AP stayed put. For a player that is the part that matters: a refusal that costs a drink is worse than one with the wrong wording.

Take a maximum of 50 and two drinks held. The use should give 49 + 5 = 54 AP and leave one drink. If the server replies with 54 and one drink but keeps 49 and two on its record, the present checks pass, since the client has 54 and the row shows 1. With the record compared as well, the test fails on the count, 2 where 1 is expected. Likewise, if the refused attempt takes the last drink from the record, today the test leaves without noticing. Under the new checks the record no longer holds one drink and the test fails.

To read the record I split the reflection out of Stock into a small accessor that returns the live dictionary, and Stock becomes one assignment through it. Stock keeps its signature and its effect, which matters because the rhythm and theatre tests call it with 2001 and 5001 and a count of 2. The accessor fetches the player on each call, as Stock does now, so a later look cannot rest on an older object. For AP I read the Sp field through Jobs.Record with a function that returns its argument, the same shape the test probably already relies on to learn the maximum.

The record is keyed by master id, and the test only knows the drink by its name and its row. I could write the id in as a number, but I have nothing here that confirms it. Buying reveals it: I copy the dictionary just before the purchase loop and afterwards require that exactly one item has grown. That item is the drink, and it must have grown by exactly two. An item missing from the copy counts as zero, so a player who has never held a drink works too. This also pins the purchase itself, which have >= 2 only bounds from below.

Copies are needed wherever two moments are compared. The accessor hands out the live dictionary, so keeping a plain reference would compare it with itself and never show a change. I take one copy before the shop loop and another after the first drink has been used.

For the use I compare only the drink's count and AP on the record, because using an item might legitimately touch something else there. For the refusal I compare the whole dictionary, since a refused action should change no item at all. I look only after closing the dialog and waiting for Jobs.Idle(), so that a request sent late would be caught. The client's AP and the row are checked again at that point, so the three views have to agree.

All of this stays in the existing test instead of a second one. The refusal needs the state that the first drink leaves, and a separate test would repeat the shopping and the walk through the menu. The present assertions all remain. The healed AP gets a local name because it is now expected in four places. One assumption still has to be checked: that the server writes AP into Sp when the drink is used, and does not work it out only when asked.

@@ -10,8 +10,21 @@
 	// The player's record on the server holds num of the item (as the shop or a reward leaves it).
 	internal static void Stock(int mstId, int num)
 	{
+		Items()[mstId] = num;
+	}
+
+	// Every item on that record by its master id: the live dictionary, so a copy is needed to compare two moments.
+	static System.Collections.Generic.Dictionary<int, int> Items()
+	{
 		object player = Jobs.Player();
-		((System.Collections.Generic.Dictionary<int, int>)player.GetType().GetField("items").GetValue(player))[mstId] = num;
+		return (System.Collections.Generic.Dictionary<int, int>)player.GetType().GetField("items").GetValue(player);
+	}
+
+	// What the server itself has kept, whatever the client shows: num of the item, and the AP.
+	static void AssertRecord(int mstId, int num, int ap)
+	{
+		Assert.Equal(num, Items()[mstId]);
+		Assert.Equal(ap, Jobs.Record("Sp", sp => sp));
 	}
 
 	[Fact]
@@ -24,6 +37,7 @@
 		Jobs.FromMenu("ShopBtn");
 		GameFixture.Tap("ShopAllTopController/sceneMain/MainPanel/ItemShopBtn");
 		const string shop = "ItemShopController/m_itemBase/";
+		var before = new System.Collections.Generic.Dictionary<int, int>(Items());
 		for (int i = 0; i < 2; i++) {
 			GameFixture.Tap(shop + "ItemShopMainBase/ListBase/BaseFrame/ClipPanel/0_ItemFrameBase(Clone)/BuyBtn");
 			GameFixture.Tap(shop + "ChangeCheckDialog/DialogPanel/InfoDialogBase/DecideBtn");
@@ -40,6 +54,13 @@
 		Assert.Equal("スタミナドリンク", GameFixture.Label(row + "NameLabel"));
 		int have = int.Parse(GameFixture.Label(row + "NumBase/NumLabel"));
 		Assert.True(have >= 2);
+
+		// On the server's record one item alone has grown, the drink, by the two bought; the row shows the number held there.
+		int drink = Assert.Single(Items(), item => !before.TryGetValue(item.Key, out int n) || item.Value > n).Key;
+		before.TryGetValue(drink, out int had);
+		Assert.Equal(had + 2, have);
+		AssertRecord(drink, have, max - 1);
+
 		GameFixture.Tap(row + "Button");
 		Assert.True(GameFixture.RunUntil(() => GameFixture.Label(Main + "InfoBase/NameBase/NameLabel") == "スタミナドリンク"));
 
@@ -51,8 +72,11 @@
 		GameFixture.Tap(Check + "DecideBtn");
 		Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(Result + "DecideBtn") && Jobs.Idle()));
 		Assert.Equal("アイテムを使用しました。", GameFixture.Label(Result + "TitleLabel"));
-		Assert.Equal(max - 1 + (max + 9) / 10, user.playerState.Sp);
+		int healed = max - 1 + (max + 9) / 10;
+		Assert.Equal(healed, user.playerState.Sp);
 		Assert.Equal((have - 1).ToString(), GameFixture.Label(row + "NumBase/NumLabel"));
+		AssertRecord(drink, have - 1, healed);
+		var left = new System.Collections.Generic.Dictionary<int, int>(Items());
 		GameFixture.Tap(Result + "DecideBtn");
 
 		// AP is now at least its maximum: the next one is refused, and the result dialog says why.
@@ -62,6 +86,14 @@
 		Assert.Equal("アイテムを使用できません。", GameFixture.Label(Result + "TitleLabel"));
 		Assert.Equal("[343434]ＡＰが最大のため\nこのアイテムは使用できません。", GameFixture.Label(Result + "NumLabel"));
 		Assert.True(GameFixture.Shown("ItemSelectController/m_sceneBase/MenuCommonDisp/Header") && GameFixture.Shown("ItemSelectController/m_sceneBase/MenuCommonDisp/Footer/FunctionFrame/BtnHome"));
+
+		// The refusal cost nothing: with its dialog closed, the client, the row and the server's record are as the first drink left them.
+		GameFixture.Tap(Result + "DecideBtn");
+		Assert.True(GameFixture.RunUntil(() => !GameFixture.Shown(Result + "DecideBtn") && Jobs.Idle()));
+		Assert.Equal(healed, user.playerState.Sp);
+		Assert.Equal((have - 1).ToString(), GameFixture.Label(row + "NumBase/NumLabel"));
+		AssertRecord(drink, have - 1, healed);
+		Assert.Equal(left, Items());
 		Jobs.Leave();
 	}
 }
